The feedback line drawn from a touch or its clone to the top spot does too much work per frame. Each line makes its own copy of the dotted or continuous material. Another copy follows every switch between the two, and nothing in the line code frees them. With two lines running on opposite sides of the switch distance, both materials are reassigned every frame and the scrolling stalls. Running lines should create no material copies and change material only on their own crossing. Look, scroll speed and switch distance should stay as they are for a single line.

Feedback_Coroutine runs once per frame for as long as a line exists, so it is the hot path here. Each frame it reads lineRendererUp.material twice to shift mainTextureOffset, and it goes through lineRendererUp.transform and GetPosition(1) again for the distance test. The costly part is the material property. After dotedLine or continuousLine is assigned, the first read of material makes Unity instantiate a private copy for that renderer. So a line costs one copy at the start and another after every switch, and nothing in the coroutine destroys any of them. They stay until Unity unloads unused assets.

The isLineRendererUpDoted field makes this worse, because every running coroutine writes the same flag. Take switchDistance 2, line A at distance 3 and line B at distance 1. B sees the flag true and its distance below 2, so it assigns continuousLine and sets the flag false. On the next frame A sees the flag false and its distance above 2, so it assigns dotedLine and sets the flag true, which makes B switch again. Both lines now reassign their material every frame, and each reassignment leads to a new copy on the following frame.

That case is also visible on screen. With a frame time of 0.02 and a starting offset of 0, A shifts its copy to -0.02 and then drops that copy by assigning dotedLine again, so what gets drawn is back at 0. The dots stand still while both lines run. With the state held per line, A goes to -0.02, -0.04 and -0.06 over three frames and never touches its material, and B switches once and then scrolls as well. This is the one difference a user could notice, and it is what the existing comment about crossings already promises.

For the copies, I assign sharedMaterial and put the scrolling in a MaterialPropertyBlock that overrides _MainTex_ST on each renderer. All lines then use the two serialized materials directly, while each keeps its own offset. SetPropertyBlock copies the values it receives, so one block held by the controller can serve every line. It is created in Awake because Unity does not allow that constructor in a MonoBehaviour field initializer.

I considered caching the result of lineRendererUp.material in a local after each assignment. That removes the repeated property reads but still makes a copy per line and per switch, and someone has to destroy the last one. The coroutine loops forever and ends only by being stopped or by losing its host, so it has no dependable place for that cleanup. Sharing two runtime copies across the controller would avoid the leak, but two lines would then push the same offset and scroll at double speed. The property block has neither problem.

A few details have to match the present behaviour. A freshly assigned material starts from its own offset, so SetLineMaterial reads scale and offset from the asset, applies them and returns them as the line's new state. The scale must go in too, since _MainTex_ST holds scale in xy and offset in zw, and leaving it at zero would collapse the texture. The comparisons stay strict in both directions, so a line at exactly switchDistance keeps the material it has. The end point is set once before the loop, so the local spotUp can replace GetPosition(1), and the conversion to Vector2 still ignores z.

One assumption lives in the assets. The override only has an effect if the shaders of both materials take their tiling from _MainTex_ST. That is probably so, since mainTextureOffset normally addresses _MainTex, but a shader that marks a differently named texture as its main one would need another property name. It is worth checking the two materials in the scene.

A play mode test should pin down that a line's sharedMaterial is dotedLine itself when far and continuousLine itself when near, and that repeated crossings do not raise the number of loaded materials. It should also run two lines on opposite sides of switchDistance and check that the z component in each renderer's property block keeps falling from frame to frame.

@@ -62,11 +62,15 @@
         /// </summary>
         [SerializeField] private float switchDistance;
         /// <summary>
-        /// A single flag written by every running Feedback_Coroutine.
-        /// </summary>
-        private bool isLineRendererUpDoted;
+        /// Carries one line's texture scale and offset to its renderer, so that all lines can share
+        /// dotedLine and continuousLine. The renderer copies the values, so one block is enough.
+        /// </summary>
+        private MaterialPropertyBlock lineProperties;
+        private static readonly int mainTexStId = Shader.PropertyToID("_MainTex_ST");
 
         void Awake() {
+            // Unity forbids creating the block in a field initializer.
+            lineProperties = new MaterialPropertyBlock();
             m_BdTools.m_OnValueSet += ValueSeted;
             m_BdTools.m_OnNewBond += OnNewBond;
             m_BdTools.m_OnValueChanged += OnValueChanged;
@@ -156,6 +160,26 @@
             circleTransform.DestroyChildren(1);
         }
 
+        /// <summary>
+        /// Returns the material's own texture scale (xy) and offset (zw), from which the line
+        /// starts scrolling.
+        /// </summary>
+        private Vector4 SetLineMaterial(LineRenderer line, Material material)
+        {
+            line.sharedMaterial = material;
+            Vector2 scale = material.mainTextureScale;
+            Vector2 offset = material.mainTextureOffset;
+            Vector4 textureSt = new Vector4(scale.x, scale.y, offset.x, offset.y);
+            SetLineTextureSt(line, textureSt);
+            return textureSt;
+        }
+
+        private void SetLineTextureSt(LineRenderer line, Vector4 textureSt)
+        {
+            lineProperties.SetVector(mainTexStId, textureSt);
+            line.SetPropertyBlock(lineProperties);
+        }
+
         private IEnumerator Feedback_Coroutine(GameObject clone)
         {
             // The line object is parented at the clone's origin, so its start point follows the
@@ -169,25 +193,23 @@
             // and ignore z.
             spotUp.z += 1;
             lineRendererUp.SetPositions(new []{clone.transform.position, spotUp});
-            lineRendererUp.material = dotedLine;
-            isLineRendererUpDoted = true;
+            Transform lineTransform = feedbackUp.transform;
+            Vector4 textureSt = SetLineMaterial(lineRendererUp, dotedLine);
+            bool isDoted = true;
             // Runs until stopped or until its host is destroyed. Each frame it re-anchors the
             // start point and shifts the texture offset by one unit per second so the dots scroll.
             while (true)
             {
-                lineRendererUp.SetPosition(0, lineRendererUp.transform.position);
-                Vector2 textureOffsetUp = lineRendererUp.material.mainTextureOffset;
-                textureOffsetUp.x -= Time.deltaTime;
-                lineRendererUp.material.mainTextureOffset = textureOffsetUp;
+                Vector3 startPos = lineTransform.position;
+                lineRendererUp.SetPosition(0, startPos);
+                textureSt.z -= Time.deltaTime;
+                SetLineTextureSt(lineRendererUp, textureSt);
                 // The material changes only when the distance crosses switchDistance in either
                 // direction, not every frame.
-                if (isLineRendererUpDoted && Vector2.Distance(lineRendererUp.GetPosition(1), lineRendererUp.transform.position) < switchDistance) {
-                    lineRendererUp.material = continuousLine;
-                    isLineRendererUpDoted = false;
-                }
-                else if (!isLineRendererUpDoted && Vector2.Distance(lineRendererUp.GetPosition(1), lineRendererUp.transform.position) > switchDistance) {
-                    lineRendererUp.material = dotedLine;
-                    isLineRendererUpDoted = true;
+                float distance = Vector2.Distance(spotUp, startPos);
+                if (isDoted ? distance < switchDistance : distance > switchDistance) {
+                    isDoted = !isDoted;
+                    textureSt = SetLineMaterial(lineRendererUp, isDoted ? dotedLine : continuousLine);
                 }
                 yield return null;
             }
